The prismatic joint wrapper spells out very small things at great length. Every setter that forwards a value to the live joint wraps a single call in a four-line null check, and read-only properties spend seven or more lines on returning one expression. The few facts that matter, such as which readings are zero while no joint exists, get lost in the braces. Please bring these members up to current C# idiom so that each reads at a glance. Behaviour, property names, accessors and the explanatory comments must stay as they are for callers.

The class keeps two copies of its settings: the stored definition, and the library joint, which may or may not exist yet. Each setter here first writes the definition and then, if `Joint` is not null, passes the same value on. That second step is one call, but it takes an `if`, two braces and the call itself. The pattern repeats for the motor flag, motor speed, maximum motor force, the limit flag and the two limits in `SetLimits`.

The read-only members have a related problem. `ReferenceAngle`, `LowerLimit` and `UpperLimit` each return a single field of the definition, yet each needs a property block, a `get` block and a `return`. `JointTranslation`, `JointTranslationSpeed` and `MotorForce` do the same around one conditional expression. None of this is wrong. It is simply the older way of writing it, and the shape hides how little each member does.

For the forwarding calls, the null-conditional operator says precisely what the `if` says: call this on the joint if there is one, otherwise do nothing. `this.Joint?.SetMotorSpeed(value);` fits on one line below the assignment to the definition, so the store-then-forward order is visible as two adjacent statements. The definition write stays unconditional and stays first, which matters because a value set before the joint exists has to be remembered.

Take `MotorSpeed = 5f` while no joint exists. Today the definition receives 5, the check fails and nothing else happens. With the operator the definition receives 5, the call is skipped, and the result is identical. With a live joint, both forms store 5 and then call `SetMotorSpeed` with 5. The flags behave the same way: `EnableLimits = true` stores true and reaches `EnableLimit(true)` only when a joint is there.

`SetLimits` needs slightly more care because its arguments are computed. Both bounds go through `Box2DConverters.ToBox2D` with the world scale, and at present that only happens inside the check. The null-conditional operator also skips evaluating the arguments when the receiver is null, so no conversion takes place and `WorldScale` is not read without a joint. For bounds of -1 and 2, the definition holds -1 and 2 in either case, and the converted pair is passed on only to a live joint.

For `MotorForce` I can go a step further. `this.Joint?.GetMotorForce(this.simulation.InvLastStep) ?? 0f` gives a nullable float that falls back to zero, so the property remains a plain `float`. Without a joint it returns 0 today and returns 0 afterwards, and the inverse step is not read in that case. With a joint and a step of 1/60 s, the factor handed to the library is 60 in both forms, so the reported force is whatever the library computes from it.

It is tempting to treat the two translation readings the same way, but I do not want to. `Box2DConverters.ToWave` is called there with a plain number, so the null-conditional result could not be passed straight in. Moving the fallback inside the call would convert a zero by the world scale instead of returning zero directly. That is probably still zero, but it would be a different computation made for the sake of looking uniform. The existing conditional already says the right thing, so I keep that expression and only drop the accessor scaffolding around it.

I considered a small private helper that takes a delegate and runs it against the joint if present. It would remove the repeated check, but it adds an indirection and a closure for something the language already expresses directly, and a reader would have to look the helper up. Declaring the read-only properties with expression bodies is likewise the built-in form for a getter that is one expression. The members with setters keep their blocks, since their setters hold two statements.

The comments inside the shortened getters carry real information: that limits change only through `SetLimits`, that readings are zero while no joint exists, and where the factor of 60 comes from. They have to survive. I put each one between the arrow and the expression, which keeps it beside the code it explains and leaves the XML documentation directly above the property. All of them remain true as worded.

Callers should notice nothing. An expression-bodied property still has an ordinary public `get` accessor and no setter, so names, types and access are unchanged. `Box2DSimulation` constructs this class and hands it back through `IJoint2D`, and neither the construction nor the cast depends on how the getters are written. Anything else reading these properties through an interface should be unaffected for the same reason.

There are two conditions to confirm. These forms need a compiler that accepts C# 6 or later, which is probably the case for the project but should be checked in its build settings. Also, the null-conditional operator tests the reference itself and ignores any overloaded inequality operator. The library joint type probably defines none, in which case the two checks are equivalent. One small difference is that `Joint` is now read once rather than twice per forwarding call, which is harmless for a simple member.

If tests are written around this, they should pin both states. Before a joint exists, setting each motor value, the limit flag and the limits must be readable back from the wrapper, and translation, speed and motor force must all be 0. With a live joint, the same settings must reach the library, with the limits converted by the world scale. A case using a world scale other than 1 is the useful one, because it would expose a conversion that had been lost or applied twice.

@@ -14,13 +14,7 @@
         /// Gets the reference angle.
         /// </summary>
         /// <value>The reference angle.</value>
-        public float ReferenceAngle
-        {
-            get
-            {
-                return this.def.ReferenceAngle;
-            }
-        }
+        public float ReferenceAngle => this.def.ReferenceAngle;
                 
         /// <summary>
         /// Gets or sets a value indicating whether motor is enabled.
@@ -36,10 +30,7 @@
             set
             {
                 this.def.MotorDef.EnableMotor = value;
-                if (this.Joint != null)
-                {
-                    this.Joint.EnableMotor(value);
-                }
+                this.Joint?.EnableMotor(value);
             }
         }
 
@@ -57,10 +48,7 @@
             set
             {
                 this.def.MotorDef.MotorSpeed = value;
-                if (this.Joint != null)
-                {
-                    this.Joint.SetMotorSpeed(value);
-                }
+                this.Joint?.SetMotorSpeed(value);
             }
         }
 
@@ -80,10 +68,7 @@
             set
             {
                 this.def.MotorDef.MaxMotorTorque = value;
-                if (this.Joint != null)
-                {
-                    this.Joint.SetMaxMotorForce(value);
-                }
+                this.Joint?.SetMaxMotorForce(value);
             }
         }
 
@@ -102,10 +87,7 @@
             {
                 // Changing the flag keeps the stored limits; they apply once limits are enabled.
                 this.def.TranslationLimitsDef.EnableLimits = value;                
-                if (this.Joint != null)
-                {
-                    this.Joint.EnableLimit(value);
-                }
+                this.Joint?.EnableLimit(value);
             }
         }
         
@@ -113,66 +95,40 @@
         /// Gets the lower limit.
         /// </summary>
         /// <value>The lower limit.</value>
-        public float LowerLimit
-        {
+        public float LowerLimit =>
             // Read-only; limits change only through SetLimits, which checks their order.
-            get
-            {
-                return this.def.TranslationLimitsDef.LowerLimit;
-            }
-        }
+            this.def.TranslationLimitsDef.LowerLimit;
 
         /// <summary>
         /// Gets the upper limit.
         /// </summary>
         /// <value>The upper limit.</value>
-        public float UpperLimit
-        {
-            get
-            {
-                return this.def.TranslationLimitsDef.UpperLimit;
-            }
-        }
+        public float UpperLimit => this.def.TranslationLimitsDef.UpperLimit;
 
         /// <summary>
         /// Gets the current joint translation, usually in meters.
         /// </summary>
         /// <value>The joint translation.</value>
-        public float JointTranslation
-        {
-            get
-            {
-                // Returns 0 while no joint exists; otherwise converts the library value back to
-                // engine units by the world scale.
-                return this.Joint != null ? Box2DConverters.ToWave(this.Joint.GetJointTranslation(), this.simulation.WorldScale) : 0f;
-            }
-        }
+        public float JointTranslation =>
+            // Returns 0 while no joint exists; otherwise converts the library value back to
+            // engine units by the world scale.
+            this.Joint != null ? Box2DConverters.ToWave(this.Joint.GetJointTranslation(), this.simulation.WorldScale) : 0f;
 
         /// <summary>
         /// Gets the current joint translation speed, usually in meters per second.
         /// </summary>
         /// <value>The joint translation speed.</value>
-        public float JointTranslationSpeed
-        {
-            get
-            {
-                return this.Joint != null ? Box2DConverters.ToWave(this.Joint.GetJointSpeed(), this.simulation.WorldScale) : 0f;
-            }
-        }
+        public float JointTranslationSpeed =>
+            this.Joint != null ? Box2DConverters.ToWave(this.Joint.GetJointSpeed(), this.simulation.WorldScale) : 0f;
 
         /// <summary>
         /// Gets the motor force, usually in N.
         /// </summary>
         /// <value>The motor force.</value>
-        public float MotorForce
-        {
-            get
-            {
-                // Force comes from the last impulse times the inverse step length, so a 1/60 s
-                // step gives a factor of 60; 0 while no joint exists.
-                return this.Joint != null ? this.Joint.GetMotorForce(this.simulation.InvLastStep) : 0f;
-            }
-        }
+        public float MotorForce =>
+            // Force comes from the last impulse times the inverse step length, so a 1/60 s
+            // step gives a factor of 60; 0 while no joint exists.
+            this.Joint?.GetMotorForce(this.simulation.InvLastStep) ?? 0f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Box2DPrismaticJoint" /> class.
@@ -230,10 +186,7 @@
             this.def.TranslationLimitsDef.LowerLimit = lower;
             this.def.TranslationLimitsDef.UpperLimit = upper;
 
-            if (this.Joint != null)
-            {
-                this.Joint.SetLimits(Box2DConverters.ToBox2D(lower, this.simulation.WorldScale), Box2DConverters.ToBox2D(upper, this.simulation.WorldScale));
-            }
+            this.Joint?.SetLimits(Box2DConverters.ToBox2D(lower, this.simulation.WorldScale), Box2DConverters.ToBox2D(upper, this.simulation.WorldScale));
         }
     }
 }
